Group, fold and view on a settings page are sticky: they hold for every later row until someone changes them back. Code that adds a few rows to a shared page cannot read or restore what was set before it, so one forgotten reset puts unrelated rows in the wrong fold or under the wrong header. Dependencies have the opposite problem and must be repeated row by row. I want a layout choice or a dependency to cover just one stretch of rows and then end reliably, even if building those rows throws. Existing pages must keep working unchanged.

The page keeps its current layout in three private strings, _section, _view and _fold. Group, Fold and ShowOn each overwrite one of them, and Add copies all three into Category, View and Fold on every row it registers. Nothing ever returns a field to an earlier value except another call to the same method. That suits a page written top to bottom by one author, and it becomes awkward once several pieces of code contribute rows to the same page.

The root of the trouble is that the state is write-only from outside. The fields are private and the three methods return void, so a helper that wants its own header cannot ask which header was active when it started. HudShell, for instance, has an Init that receives a page as a parameter. Code in that position either leaves its last header behind for whoever comes next or guesses what to restore.

A concrete case shows the leak. Suppose a page calls Fold("Timers"), adds one toggle, then calls Group("Map") and adds a slider. Group touches only _section, so today the slider gets Category "Map" and Fold "Timers", although the author most likely considers the timers finished. The cure is a remembered Fold(null) before the slider, and nothing points out its absence. If the toggle is instead added through InFold("Timers") in a using statement, the fold is null again afterwards, and the slider gets Category "Map" with no fold.

The second case is a helper on a shared page. The caller sets Group("HUD"), the helper sets Group("Pins") and adds its rows, and the caller continues with one more toggle. Today that toggle is stamped with Category "Pins". When the helper opens InGroup("Pins") and disposes it at the end, the stored layout returns to what it was at the opening, so the toggle gets "HUD" without the caller or the helper knowing about each other.

Dependencies suffer from the reverse shape. Depends works on one finished setting at a time, so a master switch with many children needs a call per child; HudShell does this in a loop over its children, each calling page.Depends(child, _on). A row added later is easy to leave out. A dependency is one more thing that a stretch of rows has in common, so it belongs in the same mechanism, and Under lets the block carry it for every row that passes through Add.

I considered making Group, Fold and ShowOn themselves return something disposable. It reads nicely, but the same call would then mean two different things depending on whether the result is used, and every plain call would drop a disposable on the floor. Overloads taking an Action body are another option, since the page already accepts delegates elsewhere. They get in the way when a row is assigned to a local inside the body and needed after it, because the compiler does not count that local as assigned. Separate methods returning IDisposable avoid both problems.

To restore everything in one assignment I gather the state into a small struct, RowLayout, holding group, view, fold, the needed setting and its value. Because it is a struct, saving the layout is a plain copy, and later changes to _layout cannot reach into the saved one. The sticky methods become assignments to its fields, with the same handling of an empty fold name as before, and the block versions call those very methods. InFold("") therefore means no fold, exactly as Fold("") does.

A block saves the whole layout and not only the part it was opened for. That matters when code inside InGroup also calls ShowOn or Fold in the sticky way. Those calls still apply to the rest of the block, but they end with it, which is the promise a reader expects from the braces. Restoring only the group would leave the same leak open through the other two fields.

Using statements close in the right order by themselves, yet an IDisposable can also be held and disposed by hand. If an outer block ended first and the inner one afterwards, a naive restore would bring back the outer block's layout after it was over. So the page keeps a list of open blocks. Ending one removes it together with anything opened inside it, and a block no longer in the list does nothing when disposed. That makes a second Dispose harmless as well.

Nested dependencies need a defined meaning, because a setting holds a single Needs. The innermost block wins, and nothing is combined. If the inner master is itself added inside the outer block, it receives the outer master as its own dependency, so the chain exists in the data. Whether the settings screen follows such a chain past one level probably depends on the window code and still has to be checked. Passing null to Under opens a stretch of independent rows inside a dependent one.

In Add I apply the dependency through the existing Depends overloads and only when there is one. A row added outside any Under block thus has its Needs and NeedsValue left alone, as today. Without a required value I use the two-argument form, which sets only Needs, so Under(master) leaves a row just as a separate Depends call would. It happens before SettingsSync.Seed, which means the dependency is already in place when the row is seeded and joins the list, rather than being attached afterwards.

One existing quirk deserves a clearer warning. The two-argument Depends does not touch NeedsValue. A row created under Under(mode, "Always") and then redirected with Depends(row, other) would still require "Always", now of the wrong setting. I keep that behaviour, since callers may rely on it, and extend its comment to mention values taken from a block. AddRaw likewise bypasses Add, so rows handed to it receive neither layout nor dependency even inside a block, and its comment should say so.

Exception safety falls out of the same design. When a row inside a using statement throws while being built, disposal runs on the way out and the page is back to its earlier layout. If the caller catches the exception and continues with other rows, they land where they would have landed without the failed block. With the sticky calls alone, the layout stays wherever the failure left it. The three sticky methods keep their names, parameters and void return, so present callers compile and produce the same stamps.

A test should build a page on a throwaway config file and look at the stamped rows. It should pin the fold example above, a sticky ShowOn inside InGroup that ends with the block, and an outer block disposed before its inner one, with the later inner disposal changing nothing. For dependencies it should check Needs and NeedsValue inside a block, after it, in a nested one and under a null master. A last case should throw inside a block and confirm that the next row carries the earlier layout.

@@ -1,10 +1,11 @@
 /*
  * Builds one module's list of settings, each bound to a key in the config file's "Settings"
  * section. The factory methods create the entry and setting, then hand it to Add, which stamps the
- * module, key, label, policy and the current group, view and fold. Group, Fold and ShowOn set
- * sticky state that applies to every row added afterwards until changed again, so call order
- * shapes the screen layout. Add also passes each row to SettingsSync.Seed, raises the global
- * change event and checks page rules, warning at most once.
+ * module, key, label, policy and the current layout. Group, Fold and ShowOn set sticky state that
+ * applies to every row added afterwards until changed again, so call order shapes the screen
+ * layout. InGroup, InFold, OnView and Under cover one block of rows: disposing what they return
+ * puts the earlier state back, so they belong in a using statement. Add also passes each row to
+ * SettingsSync.Seed, raises the global change event and checks page rules, warning at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,13 @@
         /// </summary>
         private bool _warned;
         /// <summary>
-        /// Current group, view and fold; Add copies each into every setting it registers.
-        /// </summary>
-        private string _section;
-        private string _view;
-        private string _fold;
+        /// Current group, view, fold and dependency; Add applies them to every setting it registers.
+        /// </summary>
+        private RowLayout _layout;
+        /// <summary>
+        /// Blocks opened and not yet ended, innermost last.
+        /// </summary>
+        private readonly List<Block> _blocks = new List<Block>();
         private const string Section = "Settings";
 
         internal SettingsPage(ConfigFile config, string module, string title)
@@ -170,16 +173,52 @@
         }
 
         // <summary>Titles the rows that follow; a dividing line carrying its own header.</summary>
-        public void Group(string name) { _section = name; }
+        public void Group(string name) { _layout.Group = name; }
+
+        // <summary>Group, but only for the rows added until the result is disposed.</summary>
+        public IDisposable InGroup(string name)
+        {
+            var block = Begin();
+            Group(name);
+            return block;
+        }
 
         // <summary>Nests the rows that follow inside a collapsible branch.</summary>
-        public void Fold(string name) { _fold = string.IsNullOrEmpty(name) ? null : name; }
+        public void Fold(string name) { _layout.Fold = string.IsNullOrEmpty(name) ? null : name; }
+
+        // <summary>Fold, but only for the rows added until the result is disposed.</summary>
+        public IDisposable InFold(string name)
+        {
+            var block = Begin();
+            Fold(name);
+            return block;
+        }
 
         // <summary>Shows the rows that follow only on the named view.</summary>
-        public void ShowOn(string view) { _view = view; }
-
-        /// <summary>
-        /// Sets only Needs; a NeedsValue set earlier stays.
+        public void ShowOn(string view) { _layout.View = view; }
+
+        // <summary>ShowOn, but only for the rows added until the result is disposed.</summary>
+        public IDisposable OnView(string view)
+        {
+            var block = Begin();
+            ShowOn(view);
+            return block;
+        }
+
+        // <summary>Makes every row added until the result is disposed depend on a setting.</summary>
+        public IDisposable Under(Setting on) { return Under(on, null); }
+
+        public IDisposable Under(Setting on, string value)
+        {
+            // The innermost block wins; a null setting leaves its rows independent.
+            var block = Begin();
+            _layout.Needs = on;
+            _layout.NeedsValue = value;
+            return block;
+        }
+
+        /// <summary>
+        /// Sets only Needs; a NeedsValue set earlier stays, also one taken from an Under block.
         /// </summary>
         public void Depends(Setting setting, Setting on)
         { if (setting != null) setting.Needs = on; }
@@ -195,8 +234,8 @@
         // describe.</summary>
         internal void AddRaw(Setting s)
         {
-            // Skips Add, so this row gets no module, key or layout stamping, no sync seeding, no
-            // change event and no rule check.
+            // Skips Add, so this row gets no module, key, layout or dependency stamping, even inside
+            // a block, and no sync seeding, no change event and no rule check.
             _settings.Add(s);
         }
 
@@ -224,9 +263,14 @@
             s.Label = label;
             s.Policy = policy;
             s.Advanced = advanced;
-            s.Category = _section;
-            s.View = _view;
-            s.Fold = _fold;
+            s.Category = _layout.Group;
+            s.View = _layout.View;
+            s.Fold = _layout.Fold;
+            if (_layout.Needs != null)
+            {
+                if (_layout.NeedsValue == null) Depends(s, _layout.Needs);
+                else Depends(s, _layout.Needs, _layout.NeedsValue);
+            }
             // Seeding runs before the row joins the list and before the change event fires.
             SettingsSync.Seed(s);
             _settings.Add(s);
@@ -242,5 +286,46 @@
             }
             return s;
         }
+
+        private Block Begin()
+        {
+            var block = new Block(this, _layout);
+            _blocks.Add(block);
+            return block;
+        }
+
+        private void End(Block block)
+        {
+            // Ending a block also ends any still open inside it; ending one twice does nothing.
+            var at = _blocks.IndexOf(block);
+            if (at < 0) return;
+            _blocks.RemoveRange(at, _blocks.Count - at);
+            _layout = block.Before;
+        }
+
+        // <summary>Where the next row lands and what it depends on.</summary>
+        private struct RowLayout
+        {
+            public string Group;
+            public string View;
+            public string Fold;
+            public Setting Needs;
+            public string NeedsValue;
+        }
+
+        // <summary>Remembers the whole layout from before it opened.</summary>
+        private sealed class Block : IDisposable
+        {
+            private readonly SettingsPage _page;
+            public readonly RowLayout Before;
+
+            public Block(SettingsPage page, RowLayout before)
+            {
+                _page = page;
+                Before = before;
+            }
+
+            public void Dispose() { _page.End(this); }
+        }
     }
 }
